Commands for one view do not agree on which keys they use or on what a failed reply does. Saving and viewing send existing documents under the keys they already carry, even if the view's have changed. Loading one view overwrites its documents even when the command fails. Loading a list only asks for the first view's provenance.

Every command should use the view's current keys, updating existing documents as association does. Failed loads should leave documents alone, and an empty successful reply should clear them. A module load that fails or returns nothing should give null. Mixed lists should load every provenance.

The sender has one job: address a view's documents to the native receiver by Identifiant, provenance and exercice, then bring the answer back into the view. The present code writes that addressing out separately in each method, and the copies have drifted apart. They follow two different rules for keys and two for replies, and the load for a list of views has a third idea of which provenance counts.

The keys first. MethodeAssocier takes view.Documents, or a new container when there is none, and always overwrites Provenance, Exercice and Identifiant from the view. Enregistrer and Visualiser also start from view.Documents, but they fill in the keys only when it is null. An existing container goes out with whatever keys it had when it was built or loaded. The comment in Enregistrer states this difference openly, so it is known, but nothing there gives a reason for it.

A concrete case shows the cost. Take a view whose Documents were loaded with Exercice 2023 and whose GEDExercice has since become 2024. Under the present lines Associer sends 2024, while Enregistrer and Visualiser send 2023 for the same view. The save is then addressed to the year the user has left. With the new lines all three send 2024, because they all go through PreparerConteneur, which applies the view's keys whether or not the container already exists.

The replies are the second difference. MethodeAssocier looks at br.IsSuccess: a failure leaves view.Documents alone, an empty reply on success sets it to null, and any other reply replaces it. ChargerDocumentsVue never looks at br. It deserializes whatever string comes back and assigns the result. If a view holds three documents and a reload fails with no usable reply, the present code either replaces the three with whatever the formatter makes of that string or fails inside the formatter. With the new lines the view keeps its three documents and br still tells the caller that the reload failed.

The third problem is in ChargerGEDDocuments. It runs one module load with the provenance of the first view, then tries to match every view against that single reply on Identifiant and Exercice. Take a list holding a view with provenance "em" followed by one with "cb". Today only "em" is requested, so the second view normally finds no container and keeps its current Documents, with no sign that its provenance was never asked for. The new lines group the views by GEDProvenance and make one request per group: "em" fills the first view and "cb" fills the second.

Grouping also limits each reply to its own views. Matching does not compare provenance, so in principle a container from the "em" reply could land on a "cb" view with the same Identifiant and Exercice. Once the inner loop walks only the current group, that cannot happen, and the matching condition itself stays as it is. GroupBy keeps the order of first appearance and the order inside each group, so a list with a single provenance still produces one request and the same assignments as before.

I consider rejecting mixed lists instead, or leaving callers to split them. The signature takes any IEnumerable of IGedInterop, so a mixed list is a legitimate argument and silence is the worst answer to it. The known use passes the contracts of a consultation screen, which probably all share one provenance, so that screen should see no extra exchange. One temporary sender serves all the groups, since nothing in the exchange requires a fresh one for each provenance.

For the keys I could copy the three assignments into Enregistrer and Visualiser above the null check. That would fix the symptom and leave the same block in five places, which is how the rules came apart. Instead AppliquerCles becomes the only place that writes keys onto a request. PreparerConteneur covers the commands that send the view's own documents. Loading and deletion apply the keys to a fresh container, because they must not send existing items: loading still sets an empty item list and deletion still sends only the keys.

For the replies, the success branch of MethodeAssocier already has the behaviour I want, so it moves into AffecterReponse and ChargerDocumentsVue uses it too. ChargerDocumentsModule returns a different type, so it gets its own short check and returns null for a failed command or an empty string. I do not fold both into one generic reader. I would then have to assume that DeserializeString accepts an open type parameter, whereas calling it with the two concrete types is what the code already does.

That null return fits ChargerGEDDocuments well, since it already treats a null reply as leaving the views unchanged. With groups the meaning becomes more precise: a failed "em" load skips the "em" views and the loop goes on to "cb". The method still returns nothing and still does not inspect the BusinessResult. Reporting the failures of several loads would need a different contract, and that is a separate question.

There is one side effect to accept knowingly. When a view already has Documents, Enregistrer and Visualiser now write the view's keys onto that same object before sending, and those keys stay there even if the command fails. Associer already behaves this way, and Visualiser already writes PreTitre and ViewerId onto the same container. Cloning the container to avoid it would be a new idea in this class and would leave the stale keys in place for whoever reads them next.

The loan import saves a piece jointe that is prepared from the loan's Id and its exercice, so the view and its container probably already carry the same keys and the request should not change. What still has to be checked is whether the receiver ever reports failure merely because a view has no documents. In that case a load would now keep the old documents where it used to replace them. Association already relies on failure meaning failure, so I follow the same reading.

The message format does not move. The same container type goes through the same serializer under the same command names, and the module load still sends the bare provenance string. Only the key values can differ, and only when the container and the view disagreed. The opening description of the class and the comments about a single exchange have to follow, since they would otherwise promise the old behaviour.

Tests should replace the native exchange with a double and record the requests. They should pin that a view with Exercice 2023 on its container and 2024 on itself is saved and displayed under 2024; that a failed single-view load keeps the same Documents object, while an empty successful reply sets it to null; and that a list with provenances "em", "cb", "em" gives exactly two requests, in that order, with each view filled from its own reply. A last case should make the "em" load fail and check that the "cb" view is still filled.

@@ -1,11 +1,11 @@
 /*
  * Sends document-management commands for a view to the native receiver and writes what comes back
- * into the view. Each instance method builds a GedInteropEntityCollectionContainer keyed by the
- * view's Identifiant, GEDProvenance and GEDExercice, serializes it to SOAP XML and runs the named
- * command. For loading and association, the method deserializes the reply into view.Documents.
+ * into the view. Each command about one view sends a GedInteropEntityCollectionContainer carrying
+ * the view's current Identifiant, GEDProvenance and GEDExercice, serialized to SOAP XML. For
+ * loading and association, a successful reply replaces view.Documents and a failed one leaves it.
  * EstFenetreVisuFermee tracks the viewer window: Visualiser clears it on success, and the native
- * FermerVisualisation callback sets it back. Static helpers load documents for many views in one
- * call and build an attachment import record from a file path.
+ * FermerVisualisation callback sets it back. Static helpers load documents for many views, with
+ * one request per provenance, and build an attachment import record from a file path.
  */
 using System;
 using System.Collections.Generic;
@@ -91,17 +91,23 @@
             // interop is not allowed.
             if (listeViewGedInterop != null && listeViewGedInterop.Any() && ApplicationHelper.EstInteropAutorise)
             {
-                // A temporary sender is created for this single exchange and disposed right after.
+                // One temporary sender serves all the requests and is disposed right after.
                 using (GedInteropServiceSender gedInteropRcvIdl = new GedInteropServiceSender())
                 {
-                    BusinessResult res;
-                    // One module-wide load uses the provenance of the first view only. The
-                    // BusinessResult is not inspected, and a null reply leaves every view
-                    // unchanged.
-                    var gedInteropViewDocsResult = gedInteropRcvIdl.ChargerDocumentsModule(listeViewGedInterop.First().GEDProvenance, out res);
-                    if (gedInteropViewDocsResult != null)
+                    // A module-wide load covers a single provenance, so each provenance found
+                    // among the views gets its own request and fills only its own views.
+                    foreach (var vuesProvenance in listeViewGedInterop.GroupBy(vue => vue.GEDProvenance))
                     {
-                        foreach (var view in listeViewGedInterop)
+                        BusinessResult res;
+                        // The BusinessResult is not inspected: a null reply leaves the views of
+                        // this provenance unchanged, and the next provenance is still loaded.
+                        var gedInteropViewDocsResult = gedInteropRcvIdl.ChargerDocumentsModule(vuesProvenance.Key, out res);
+                        if (gedInteropViewDocsResult == null)
+                        {
+                            continue;
+                        }
+
+                        foreach (var view in vuesProvenance)
                         {
                             // A view matches a container when IsEqual holds on Identifiant and the
                             // exercices are equal. Views with no match keep their current
@@ -125,18 +131,11 @@
         public void ChargerDocumentsVue(IGedInterop view, out BusinessResult br)
         {
             // The request carries only the view's keys and an empty item list.
-            GedInteropEntityCollectionContainer result = new GedInteropEntityCollectionContainer()
-                                                    {
-                                                        Identifiant = view.Identifiant, 
-                                                        Provenance = view.GEDProvenance,
-                                                        Exercice = view.GEDExercice,
-                                                        Items = new List<GedInteropEntity>()
-                                                    };
-            // The reply is deserialized and assigned to view.Documents whatever br reports.
-            string xmlRes = ExecuteToNativeWorld(CST_COMMAND_CHARGER_VUE, SoapFormater.Serialize(result), out br);
-            GedInteropEntityCollectionContainer resultAttendu;
-            SoapFormater.DeserializeString(xmlRes, out resultAttendu);
-            view.Documents = resultAttendu;
+            GedInteropEntityCollectionContainer demande = AppliquerCles(new GedInteropEntityCollectionContainer(), view);
+            demande.Items = new List<GedInteropEntity>();
+
+            string xmlRes = ExecuteToNativeWorld(CST_COMMAND_CHARGER_VUE, SoapFormater.Serialize(demande), out br);
+            AffecterReponse(view, xmlRes, br);
         }
 
         /// <summary>
@@ -144,12 +143,17 @@
         /// </summary>
         /// <param name="provenance"></param>
         /// <param name="br"></param>
-        /// <returns>Retourne une liste de GedInteropEntityCollectionContainer</returns>
+        /// <returns>Retourne une liste de GedInteropEntityCollectionContainer, ou null si la commande échoue ou si la réponse est vide</returns>
         public GedInteropEntityCollectionContainerContainer ChargerDocumentsModule(string provenance, out BusinessResult br)
         {
             // Unlike the other commands, the provenance string is sent as it is, not
             // SOAP-serialized.
             string xmlRes = ExecuteToNativeWorld(CST_COMMAND_CHARGER_MODULE, provenance, out br);
+            if (!br.IsSuccess || xmlRes.IsNullOrEmpty())
+            {
+                return null;
+            }
+
             GedInteropEntityCollectionContainerContainer result;
             SoapFormater.DeserializeString(xmlRes, out result);
             return result;
@@ -175,31 +179,9 @@
         /// <param name="br">The br.</param>
         private void MethodeAssocier(string commande, IGedInterop view, out BusinessResult br)
         {
-            // Reuses the view's own container when there is one, so its key fields are overwritten
-            // in place and its existing items are sent as they are.
-            GedInteropEntityCollectionContainer gedInfoInterop = view.Documents ?? new GedInteropEntityCollectionContainer();
-            gedInfoInterop.Provenance = view.GEDProvenance;
-            gedInfoInterop.Exercice = view.GEDExercice;
-            gedInfoInterop.Identifiant = view.Identifiant;
-
-
-            string gedInfo = SoapFormater.Serialize(gedInfoInterop);
+            string gedInfo = SoapFormater.Serialize(PreparerConteneur(view));
             string xmlRes = ExecuteToNativeWorld(commande, gedInfo, out br);
-            // On failure view.Documents is left untouched. On success an empty reply clears it,
-            // and any other reply replaces it.
-            if (br.IsSuccess)
-            {
-                if (xmlRes.IsNullOrEmpty())
-                {
-                    view.Documents = null;
-                }
-                else
-                {
-                    GedInteropEntityCollectionContainer resultAttendu;
-                    SoapFormater.DeserializeString(xmlRes, out resultAttendu);
-                    view.Documents = resultAttendu;
-                }
-            }
+            AffecterReponse(view, xmlRes, br);
         }
 
         /// <summary>
@@ -219,18 +201,9 @@
         /// <param name="br">The br.</param>
         public void Enregistrer(IGedInterop view, out BusinessResult br)
         {
-            // Unlike MethodeAssocier, keys are filled in only for a new container; an existing one
-            // is sent with its own keys. The reply is ignored and only br is returned.
-            GedInteropEntityCollectionContainer gedInfoInterop = view.Documents;
-            if (gedInfoInterop == null)
-            {
-                gedInfoInterop = new GedInteropEntityCollectionContainer();
-                gedInfoInterop.Identifiant = view.Identifiant;
-                gedInfoInterop.Exercice = view.GEDExercice;
-                gedInfoInterop.Provenance = view.GEDProvenance;
-            }
-
-            string gedInfo = SoapFormater.Serialize(gedInfoInterop);
+            // The documents are saved under the view's current keys. The reply is ignored and only
+            // br is returned.
+            string gedInfo = SoapFormater.Serialize(PreparerConteneur(view));
             ExecuteToNativeWorld(CST_COMMAND_ENREGISTRER, gedInfo, out br);
         }
 
@@ -241,14 +214,7 @@
         /// <param name="br">The br.</param>
         public void Visualiser(IGedInterop view, out BusinessResult br)
         {
-            GedInteropEntityCollectionContainer gedInfoInterop = view.Documents;
-            if (gedInfoInterop == null)
-            {
-                gedInfoInterop = new GedInteropEntityCollectionContainer();
-                gedInfoInterop.Provenance = view.GEDProvenance;
-                gedInfoInterop.Exercice = view.GEDExercice;
-                gedInfoInterop.Identifiant = view.Identifiant;
-            }
+            GedInteropEntityCollectionContainer gedInfoInterop = PreparerConteneur(view);
 
             // PreTitre and ViewerId are written onto the container, which is view.Documents itself
             // when the view already had one.
@@ -270,10 +236,47 @@
         {
             // Only the keys are sent; the view's documents are not sent, and view.Documents is not
             // changed.
-            GedInteropEntityCollectionContainer gedInfoInterop = new GedInteropEntityCollectionContainer(){Identifiant = view.Identifiant, Exercice = view.GEDExercice, Provenance = view.GEDProvenance};
+            GedInteropEntityCollectionContainer gedInfoInterop = AppliquerCles(new GedInteropEntityCollectionContainer(), view);
 
             string gedInfo = SoapFormater.Serialize(gedInfoInterop);
             ExecuteToNativeWorld(CST_COMMAND_SUPPRIMER, gedInfo, out br);
+        }
+
+        /// <summary>
+        /// Writes the view's current keys onto the container and returns that same container.
+        /// </summary>
+        private static GedInteropEntityCollectionContainer AppliquerCles(GedInteropEntityCollectionContainer conteneur, IGedInterop view)
+        {
+            conteneur.Identifiant = view.Identifiant;
+            conteneur.Provenance = view.GEDProvenance;
+            conteneur.Exercice = view.GEDExercice;
+            return conteneur;
+        }
+
+        /// <summary>
+        /// Gives the container to send with the view's documents. The view's own container is
+        /// reused when there is one: its keys are overwritten in place and its items are kept.
+        /// </summary>
+        private static GedInteropEntityCollectionContainer PreparerConteneur(IGedInterop view)
+        {
+            return AppliquerCles(view.Documents ?? new GedInteropEntityCollectionContainer(), view);
+        }
+
+        /// <summary>
+        /// Puts the reply to a command into the view. On failure view.Documents is left untouched.
+        /// On success an empty reply clears it, and any other reply replaces it.
+        /// </summary>
+        private static void AffecterReponse(IGedInterop view, string xmlRes, BusinessResult br)
+        {
+            if (br.IsSuccess)
+            {
+                GedInteropEntityCollectionContainer resultAttendu = null;
+                if (!xmlRes.IsNullOrEmpty())
+                {
+                    SoapFormater.DeserializeString(xmlRes, out resultAttendu);
+                }
+                view.Documents = resultAttendu;
+            }
         }
 
         #endregion
